The test host can push only one 20 ms frame at a time or a constant level. Any test that wants to feed a longer recording, such as a few hundred milliseconds of noise or speech-like audio, has to cut it into frames itself, pad the last frame, and stitch the transmitted frames back together. It also has to keep the sample positions of the output lined up with the input. The host should take a whole recording, deliver it frame by frame as the microphone would, and return the transmitted audio aligned with the input. It should also offer a plain sine tone as a test signal.

Today `Host.Push` runs one Unity frame and then hands exactly one microphone frame to the recorder. It returns the transmitted frame, or null when nothing went out. `Speak` builds on that, but only for a constant level produced by `Constant`. `Noise` already produces buffers of any length, such as `Noise(0.3f, 4000)` or 9600 samples. `Rms` takes sample ranges like 24000 to 48000, so the tests clearly work with recordings much longer than `FrameSamples`. Nothing in the host turns such a recording into a stream of frames. Each test has to slice, pad and reassemble by hand, and it is easy to get the offsets or the null case wrong there.

I want one helper, `Stream`, that accepts a float recording of any length. It pushes the recording through `Push` in consecutive frames of `FrameSamples` and returns a float array of the same length as the input. Sample i of the result is what was transmitted for sample i of the input. With that alignment, a test can compare `Rms(input, a, b)` against `Rms(output, a, b)` directly, which is the comparison the tests already make.

The last frame is usually partial. The microphone always delivers whole 20 ms frames, so I copy the remaining samples into a fresh frame of `FrameSamples` and leave the rest as zeros, which is silence. On the way back I copy only as many samples as the input had in that frame. For 4000 samples that gives (4000 + 959) / 960 = 5 frames: four full ones, then one with 4000 − 3840 = 160 real samples and 800 padded zeros. The result is 4000 samples long. For 9600 samples it is exactly 10 full frames with no padding. An empty recording gives zero frames and an empty result.

When `Push` returns null, the frame was not transmitted. I leave that stretch of the output as zeros rather than compacting the array. Compacting would shift every later sample and break the alignment that makes the helper useful. Zeros also read correctly in an RMS check: a gated frame counts as silence. If a transmitted frame were ever longer than expected, the copy is clamped to the input's sample count, so it cannot overrun the result.

I considered generalising `Push` itself to accept longer arrays. However, `Push` is called with single frames and its contract is "one frame, one result or null". Changing that would alter what it returns for today's calls. A separate method built on top of it keeps `Push`, `Speak` and every current call exactly as they are. I make it float-only because `Noise` and the speech-like buffers are float. The 16-bit path is already covered frame by frame through `Constant`.

A deterministic tonal signal is also missing. The tests already build a sine by hand as `0.5f * Math.Sin(i * 0.06)`, where the frequency is implicit in the step. A `Tone(level, hertz, samples)` generator expressed in hertz is clearer. It needs the sample rate, so I introduce `SampleRate = 48000` and define `FrameSamples` as `SampleRate / 50`, which is still 960. That ties the frame size to the 20 ms of `FrameSeconds` instead of leaving two unrelated literals. As an example, `Tone(0.5f, 1000f, 9600)` has 48 samples per period and an RMS of about 0.5 / √2 ≈ 0.354. A test can check that value against the streamed output.

The class summary says the host pushes microphone frames of 20 ms at 48 kHz. I extend it to mention whole recordings cut into such frames, so the comment stays true. No other member changes. `ClearLobby`, `Lobby`, `Run`, `ToggleWindow`, `Click` and the existing generators keep their behaviour and names.

A test of the helper itself should pin down three things. First, the output length equals the input length for both a partial-frame length like 4000 and an exact one like 9600. Second, a stretch whose frame was not sent comes back as zeros at the same positions. Third, when the manager passes audio through unchanged, streaming a `Tone` returns an RMS close to the input's over the same range.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Does the host's part as the example does: starts the plug-in once for the run, joins lobbies,
-/// runs frames and pushes microphone frames of 20 ms at 48 kHz.
+/// runs frames and pushes microphone frames of 20 ms at 48 kHz, or whole recordings cut into such frames.
 /// </summary>
 internal static class Host
 {
     public const float FrameSeconds = 0.02f;
-    public const int FrameSamples = 960;
+    public const int SampleRate = 48000;
+    // 20 ms of audio, matching FrameSeconds.
+    public const int FrameSamples = SampleRate / 50;
     // Longer than the manager's 0.5 s scan period.
     public const float ScanSeconds = 0.6f;
     public static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
@@ -82,6 +84,24 @@
         return sent;
     }
 
+    /// <summary>
+    /// Pushes a recording of any length in frames of 20 ms; the last frame is padded with silence.
+    /// Returns what was transmitted at the same sample positions as the input, with silence where a frame was not sent.
+    /// </summary>
+    public static float[] Stream(Recorder recorder, float[] audio)
+    {
+        var transmitted = new float[audio.Length];
+        for (int offset = 0; offset < audio.Length; offset += FrameSamples)
+        {
+            int count = Math.Min(FrameSamples, audio.Length - offset);
+            var frame = new float[FrameSamples];
+            Array.Copy(audio, offset, frame, 0, count);
+            float[] sent = Push(recorder, frame);
+            if (sent != null) Array.Copy(sent, 0, transmitted, offset, Math.Min(sent.Length, count));
+        }
+        return transmitted;
+    }
+
     /// <summary>Pushes frames of a constant level for the given seconds of audio.</summary>
     public static void Speak(Recorder recorder, float level, float seconds)
     {
@@ -96,6 +116,10 @@
         return Enumerable.Range(0, samples).Select(_ => (float)(random.NextDouble() * 2 - 1) * level).ToArray();
     }
 
+    /// <summary>A sine of the given peak level and frequency, sampled at the microphone's rate.</summary>
+    public static float[] Tone(float level, float hertz, int samples) =>
+        Enumerable.Range(0, samples).Select(i => level * (float)Math.Sin(2 * Math.PI * hertz * i / SampleRate)).ToArray();
+
     public static float Rms(float[] buf, int from, int to)
     {
         double sum = 0;
